The sign-in screen lets the Twitter, email and sign-up buttons start new attempts while one is already running. A quick double tap, or tapping a second button before the first flyout shows, can run two logins. If both succeed, the follow-the-dev prompt appears twice and StartPage is navigated to twice. A failed sign-up is not caught at all, so its exception escapes the click handler. Wanted: one attempt at a time, a readable message when sign-up fails (as login already has), and a retry if navigation after success does not happen.

Today each of the three entry buttons starts its own independent flow. `twitterButton_Click` and `emailButton_Click` call `ShowLogin`, an async void method that awaits `App.vineClient.ShowLogin(useTwitter)` and calls `Continue()` when that returns true. `signUpButton_Click` is itself async void, awaits `SignUpFlyout.GetSignUp()` and calls `Continue()` on true. None of these paths checks whether another attempt is already in flight. The only thing that might stop a second click is `uiBlockGrid`, which `HelperEvents_FlyoutOpened` shows once a flyout reports itself open. That depends on event timing, and on `isOverlayOpened`, which nothing in this page ever sets. It is not a real guard.

Overlapping attempts go wrong in `Continue`. It looks up a profile, may show a yes/no prompt, may follow, then calls `HelperEvents.CloseAllFlyouts()` and `this.Frame.Navigate(typeof(StartPage))`. Run twice, the user can get two "Stay in touch?" prompts and two follow calls, and StartPage ends up in the navigation history twice. Take a double tap on the Twitter button where both logins come back true. Today that means two `GetUserProfile` lookups, possibly two prompts, and two navigations. With the change, the second tap returns at once and only one of each happens.

The sign-up path has a separate gap. `ShowLogin` has a try/catch that maps errors to friendly messages, and its comment says that as async void every failure must be handled there. `signUpButton_Click` is also async void but has no try at all. If `GetSignUp` throws, the exception goes to the synchronization context as an unhandled error instead of becoming a message box. So login and sign-up behave differently for the same kind of failure.

I want one place that owns the lifecycle of a sign-in attempt, so both kinds of button share it. I'll add a private async void `RunSignIn` that takes the attempt as a `Func<Task<bool>>` and an `Action<Exception>` to report failures. It checks and sets a new `isSigningIn` flag, awaits the attempt, reports any exception through the callback, and calls `Continue()` only on success. `ShowLogin` keeps its name and its `useTwitter = false` default, so both button handlers stay exactly as they are. It becomes a one-line call into `RunSignIn` with a lambda around `App.vineClient.ShowLogin(useTwitter)`. The sign-up handler becomes the same kind of one-liner.

I wrap both calls as `async () => await ...` instead of passing the method group. I only know these calls are awaitable and yield a bool, not that they return `Task<bool>` exactly. The lambda works for any awaitable with a bool result. It needs `System.Threading.Tasks` for `Task`, so that import goes in with the change.

The error mapping in `ShowLogin`'s catch moves, word for word, into a private `ShowLoginError(Exception ex)`. It keeps the same lower-cased "unauthorized" and "service unavailable" checks, the same headers and texts, and the same `MessageBox.Show(information, header)` call. A login failing with a message such as "401 Unauthorized" still shows "That username or password is incorrect." under "Opps, problem logging in to Twitter". Any other message still shows as it is under the second header.

For sign-up I add `ShowSignUpError`. It shows `ex.Message` under the header "Opps, problem signing up." I deliberately do not reuse the Twitter-specific mapping: the sign-up flyout is not a Twitter login, and "That username or password is incorrect" would mislead there. Where a sign-up exception used to escape the handler, it now produces a message box and leaves the page usable.

I also considered making the flag a local concern of each handler, or disabling the clicked button through `sender`. A per-handler flag would still let the Twitter and sign-up buttons overlap. Disabling only the sender leaves the other two buttons live. The flag has to be page-wide, and it belongs next to the existing `isOverlayOpened` field.

The subtle part is when the lock is released. A failed or cancelled attempt, where the call returns false or throws, must unlock at once so the user can try again. I do that in a `finally` that clears `isSigningIn` when `succeeded` is still false. That also keeps the lock from staying stuck if the error callback itself throws. A successful attempt must keep the lock through all of `Continue`. Otherwise the user could start a second login during the profile lookup or while the follow prompt is up, because `CloseAllFlyouts` only runs at the very end. So success hands the locked state to `Continue`, and the lock is released when the page is left.

Releasing on leave goes in `OnNavigatedFrom`, next to the existing handler removal, as `isSigningIn = false`. `Frame.Navigate` raises `OnNavigatedFrom` on this page during a successful navigation, so the flag is cleared by the time `Continue` finishes. If the page instance is shown again later, for example when cached, it starts unlocked.

There is one more exit: `Frame.Navigate` returns false when the navigation does not happen. Today that value is ignored, which was harmless because nothing stayed locked. With the lock it would leave the user on the page with every button dead. So the call becomes `if (!this.Frame.Navigate(typeof(StartPage)))`, with the flag cleared inside, and a short comment explains why. The result is otherwise unused today, so callers see no difference.

Comments that become stale have to be fixed. The "async void, so every failure must be handled here" remark now belongs on `RunSignIn`, and `ShowLogin`'s summary says it is ignored while another attempt runs. The sign-up handler's comment gains a sentence about failures being reported. `Continue`'s summary notes that it runs with the lock held. Its inner try/catch and its "navigation happens even when the follow step fails" rule stay as they are.

Edge cases I checked. A click during `Continue` is ignored, because the flag is still set. An exception thrown synchronously before the first await inside the attempt lambda still lands in `RunSignIn`'s catch, since the lambda is itself async. `HelperEvents` handling and `uiBlockGrid` are untouched, and `navigationHelper` calls keep their order. Other parts of the program only ever navigate to `MainPage` by type, so the new private members affect nothing outside the page.

A test should pin down four things. A second click while the first attempt is pending starts nothing. Two successes cannot both reach `Continue`. A throwing sign-up shows one message box and leaves the buttons working. When navigation to StartPage is refused, the next click starts a new attempt.

@@ -2,6 +2,7 @@
 using Calsania.WinRT.Helpers;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Windows.ApplicationModel.Resources;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
@@ -28,6 +29,9 @@
         private NavigationHelper navigationHelper;
         private ObservableDictionary defaultViewModel = new ObservableDictionary();
         private bool isOverlayOpened = false;
+        // Set while a login or sign-up attempt is running, and kept set after one succeeds until
+        // the page is left, so only one attempt can run and Continue runs only once.
+        private bool isSigningIn = false;
         /// <summary>
         /// This can be changed to a strongly typed view model.
         /// </summary>
@@ -132,6 +136,9 @@
             // that has been left from being held and still changing uiBlockGrid.
             HelperEvents.FlyoutOpened -= HelperEvents_FlyoutOpened;
             HelperEvents.NoMoreFlyout -= HelperEvents_NoMoreFlyout;
+            // A page that is left, including after a successful sign-in, starts unlocked if it is
+            // shown again.
+            isSigningIn = false;
         }
 
         #endregion
@@ -144,56 +151,94 @@
             ShowLogin(true);
         }
 
-        private async void signUpButton_Click(object sender, RoutedEventArgs e)
+        private void signUpButton_Click(object sender, RoutedEventArgs e)
         {
             // Continues only when the sign-up flyout reports success. Otherwise the user stays on
-            // this page.
-            if (await SignUpFlyout.GetSignUp())
-            {
+            // this page. A failure is reported instead of escaping this handler.
+            RunSignIn(async () => await SignUpFlyout.GetSignUp(), ShowSignUpError);
+        }
+
+        private void emailButton_Click(object sender, RoutedEventArgs e)
+        {
+            ShowLogin(false);
+        }
+
+        /// <summary>
+        /// Starts the Twitter or email login. Ignored while another login or sign-up is running.
+        /// </summary>
+        private void ShowLogin(bool useTwitter = false)
+        {
+            // True means the login succeeded. False leaves the page as it is.
+            RunSignIn(async () => await App.vineClient.ShowLogin(useTwitter), ShowLoginError);
+        }
+
+        /// <summary>
+        /// Runs one login or sign-up attempt and continues when it reports success.
+        /// async void, so every failure must be handled here: no caller can await it.
+        /// </summary>
+        /// <param name="attempt">Shows the login or sign-up UI and returns true on success.</param>
+        /// <param name="reportError">Tells the user why the attempt failed.</param>
+        private async void RunSignIn(Func<Task<bool>> attempt, Action<Exception> reportError)
+        {
+            // Clicks that arrive while an attempt is running, or after one has succeeded, are
+            // ignored so the flyouts are not opened twice and Continue cannot run twice.
+            if (isSigningIn)
+                return;
+            isSigningIn = true;
+
+            bool succeeded = false;
+            try
+            {
+                succeeded = await attempt();
+            }
+            catch (Exception ex)
+            {
+                reportError(ex);
+            }
+            finally
+            {
+                // A failed or cancelled attempt unlocks the buttons again. A successful one keeps
+                // them locked until the page is left.
+                if (!succeeded)
+                    isSigningIn = false;
+            }
+
+            if (succeeded)
                 Continue();
-            }
-        }
-
-        private void emailButton_Click(object sender, RoutedEventArgs e)
-        {
-            ShowLogin(false);
-        }
-
-        /// <summary>
-        /// async void, so every failure must be handled here: no caller can await it.
-        /// </summary>
-        private async void ShowLogin(bool useTwitter = false)
-        {
-            try
-            {
-                // True means the login succeeded. False leaves the page as it is.
-                if (await App.vineClient.ShowLogin(useTwitter))
-                {
-                    Continue();
-                }
-            }
-            catch (Exception ex)
-            {
-                string header = "Opps, problem logging in to Twitter";
-                string information;
-                // Matches on the message text, ignoring case. Any other message is treated as a
-                // Vine failure and shown as it is.
-                if (ex.Message.ToLower().Contains("unauthorized"))
-                    information = "That username or password is incorrect.";
-                else if (ex.Message.ToLower().Contains("service unavailable"))
-                    information = "Too many people using twitter right now. Try again later.";
-                else
-                {
-                    header = "Opps, problem logging in to Vine.";
-                    information = ex.Message;
-                }
-                MessageBox.Show(information, header);
-            }
-        }
-
-        /// <summary>
-        /// Runs after a successful login or sign-up. Navigation to StartPage happens even when the
-        /// follow step fails.
+        }
+
+        /// <summary>
+        /// Shows why a Twitter or email login failed.
+        /// </summary>
+        private void ShowLoginError(Exception ex)
+        {
+            string header = "Opps, problem logging in to Twitter";
+            string information;
+            // Matches on the message text, ignoring case. Any other message is treated as a
+            // Vine failure and shown as it is.
+            if (ex.Message.ToLower().Contains("unauthorized"))
+                information = "That username or password is incorrect.";
+            else if (ex.Message.ToLower().Contains("service unavailable"))
+                information = "Too many people using twitter right now. Try again later.";
+            else
+            {
+                header = "Opps, problem logging in to Vine.";
+                information = ex.Message;
+            }
+            MessageBox.Show(information, header);
+        }
+
+        /// <summary>
+        /// Shows why a sign-up failed. The message is shown as it is.
+        /// </summary>
+        private void ShowSignUpError(Exception ex)
+        {
+            MessageBox.Show(ex.Message, "Opps, problem signing up.");
+        }
+
+        /// <summary>
+        /// Runs after a successful login or sign-up, with the sign-in lock still held so no other
+        /// attempt can start. Navigation to StartPage happens even when the follow step fails.
         /// </summary>
         private async void Continue()
         {
@@ -220,7 +265,11 @@
             //close the login window
             HelperEvents.CloseAllFlyouts();
             //go onward and upward
-            this.Frame.Navigate(typeof(StartPage));           
+            if (!this.Frame.Navigate(typeof(StartPage)))
+            {
+                // Navigation did not happen, so the user is still here and must be able to try again.
+                isSigningIn = false;
+            }
         }
     }
 }
